The surgery scene always shows the looping hand that drags from each tool to its drop point, and the hand over the opening button comes back after every press. Players who already know the steps, or a harder mode, have no way to play without this guidance. I want an option, settable in the inspector and at runtime from a settings button, that turns the drag hint off. Tools must still be armed and usable exactly as now. Turning the hint off should hide it at once, and the default must keep today's behaviour.

Every step in this scene ends by arming the next tool. The coroutine adds a Drag component, calls move_hand with the tool's dragValuesContainer oldPs and newPs, and enables the BoxCollider. move_hand always enables hand2's SpriteRenderer. It jumps hand2 to oldPos, places hand3 at newPos and starts an endless LoopType.loop tween toward newPos. Start also places hand2 at (0.3, -3.49) and shows it before its first move_hand call. In openTollPress, the press branch turns hand1 back on after each 0.3 s move, and the final branch turns hand2 on before arming cutter1. Nothing in these paths can skip the guidance, so the hint is hard-wired.

The simplest switch is a public bool on the component, defaulting to true. It can be ticked off in the inspector, and the existing SurgeryScene object keeps working unchanged. I keep it per instance rather than static. The two static flags need a reset in Start because they survive scene loads, and I do not want a third value with that trap. A per-instance field initialised to true gives the current behaviour without any reset.

The main gate belongs in move_hand, because every step goes through it. When the flag is off, I still place hand3 at newPos, since that object marks the drop point and may be used elsewhere. I stop any iTween on hand2, disable its sprite and return before the looping MoveTo. The stop matters for one case. If the flag is flipped directly in the inspector during play, an older loop may still be running, and it would keep dragging an invisible hand2 around. When the flag is on, the method does what it does today. The only difference is that hand3 is positioned first, which makes no observable difference inside a single call.

The other places that show hands outside move_hand must obey the same flag, or the hint would leak back in. In Start, I wrap the initial placement and enabling of hand2 in a check. move_hand then either overrides the placement, as the existing comment says, or keeps hand2 hidden. In openTollPress, the press branch re-enables hand1 with the flag's value instead of true. The final branch sets hand2's sprite to the flag's value instead of true. That line is now redundant with move_hand, which sets the same sprite from the flag in the same frame, but keeping it consistent avoids enabling the hand in code when the hint is off.

For the runtime switch I add a public method that takes a bool, plus a no-argument toggle that a button can call. Turning the hint off has to act immediately. It stops the hand2 tween, hides hand2 and hides hand1 if it exists at that moment. hand1 is probably present for the whole scene, because openTollPress finds it by name. Still, GameObject.Find returns null for a missing or inactive object, and a settings button can be pressed at any time, so I look hand1 up once and only touch it if found.

Turning the hint back on does not restart the hint for the step in progress. I considered storing the last oldPos and newPos and replaying them. But FixedUpdate stops hand2's loop once the cotton fade ends, while cotonEnd is still running. Replaying the stored positions then would point the hand at a tool that is already finished. Letting the next armed tool bring the hint back is predictable, and I document it in the method's summary.

Two comments become inaccurate and need mending. The class header says each step starts a looping hand hint, so I qualify that with the flag. The move_hand summary says iTween.Stop on hand2 happens only in FixedUpdate. That is no longer true, because the off path in move_hand and the setter both stop it. The comments in Start and in the final openTool branch get a short note about the hidden case.

Here is an example with the default value. After tray0 arrives, Start places hand2 at (0.3, -3.49) and enables it. move_hand jumps hand2 to cotonTol's oldPs and loops it toward newPs every second, exactly as before. With the option off, Start skips the placement and move_hand leaves hand2 disabled with no tween. hand3 still sits at cotonTol's newPs, and the cotonTol BoxCollider is enabled as usual, so the player can still drag the tool. Later, during openTool, each press below 4 re-enables the button but leaves hand1 hidden.

Some things stay as they are. FixedUpdate's iTween.Stop on hand2 is harmless when no tween exists, and the fade logic does not look at hands at all. The Drag component sets b_start_Marker exactly as before. The SurgeryScene object that other scripts find by name still exposes changeLips2Angry unchanged. A test built on a bare GameObject named SurgeryScene gets the default true.

A test should pin down three things. First, the default is true. Second, with the flag false, calling the arming path leaves hand2's SpriteRenderer disabled while hand3 moves to newPos. Third, calling the setter with false while a loop runs stops it and hides hand2 and hand1 without throwing, even when hand1 is absent.

@@ -1,7 +1,8 @@
 /*
  * Runs a surgery minigame scene as a fixed chain of steps. Each step slides the finished tray off
  * to x -10 and the next one in to x -0.31, then adds a Drag component to the next tool, starts a
- * looping hand hint between that tool's dragValuesContainer positions, and enables its
+ * looping hand hint between that tool's dragValuesContainer positions (only while showDragHint
+ * is on), and enables its
  * BoxCollider. The two public static flags drive the first step: FixedUpdate fades medicneTool in
  * and out and then starts cotonEnd. Each later coroutine ends by arming the following tool, so the
  * steps must run in the order the trays are numbered. Almost every object is looked up by name
@@ -28,6 +29,13 @@
     public static bool b_start_Cuter;
     float timee=0f;
     /// <summary>
+    /// When false, the hand that loops from each tool to its drop point (hand2) and the hand over
+    /// openToolBtn (hand1) are not shown. Tools are still armed the same way. Defaults to true so
+    /// the scene keeps its guidance unless the option is turned off in the inspector or through
+    /// setDragHint.
+    /// </summary>
+    public bool showDragHint = true;
+    /// <summary>
     /// cut shows the incision sprite chosen from cutSprites. The first openTool press hides cutFil
     /// and markerLine, and the final press swaps cut for cutWork.
     /// </summary>
@@ -91,9 +99,12 @@
         yield return new WaitForSeconds(0.1f);
 
         // move_hand below moves hand2 to oldPs again, so this placement only lasts until that
-        // call.
-        GameObject.Find("hand2").transform.position = new Vector2(0.3f, -3.49f);
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
+        // call. With the hint turned off, hand2 is left hidden.
+        if (showDragHint)
+        {
+            GameObject.Find("hand2").transform.position = new Vector2(0.3f, -3.49f);
+            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
+        }
         move_hand(GameObject.Find("cotonTol").GetComponent<dragValuesContainer>().oldPs, GameObject.Find("cotonTol").GetComponent<dragValuesContainer>().newPs);
         // The collider is enabled last, after the hint starts.
         GameObject.Find("cotonTol").GetComponent<BoxCollider>().enabled = true;
@@ -253,7 +264,8 @@
             GameObject.Find("openToolBtn").GetComponent<tk2dButton>().itemNumber += 1;
             GameObject.Find("clickhere").GetComponent<AudioSource>().Play();
             GameObject.Find("openToolBtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
+            // hand1 only comes back while the drag hint is on.
+            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = showDragHint;
         }
         else
         {
@@ -277,8 +289,9 @@
             MainPage.moveSounds();
             yield return new WaitForSeconds(1.2f);
             GameObject.Find("cutter1").AddComponent<Drag>();
-            // hand2 is shown again for the new hint, since the press branch only hid hand1.
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
+            // hand2 is shown again for the new hint, since the press branch only hid hand1. It
+            // stays hidden when the drag hint is off.
+            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = showDragHint;
             move_hand(GameObject.Find("cutter1").GetComponent<dragValuesContainer>().oldPs, GameObject.Find("cutter1").GetComponent<dragValuesContainer>().newPs);
             yield return new WaitForSeconds(0.1f);
             GameObject.Find("cutter1").GetComponent<BoxCollider>().enabled = true;
@@ -555,17 +568,53 @@
 
     }
         /// <summary>
-        /// Shows the drag hint. hand2 jumps to oldPos, hand3 is placed at newPos to mark the drop
-        /// point, and hand2 then moves to newPos every second. LoopType.loop snaps it back to
-        /// oldPos after each pass. Positions are world positions. The loop keeps running until
-        /// iTween.Stop is called on hand2, which in this class happens only in FixedUpdate.
+        /// Shows the drag hint. hand3 is placed at newPos to mark the drop point, then hand2 jumps
+        /// to oldPos and moves to newPos every second. LoopType.loop snaps it back to oldPos after
+        /// each pass. Positions are world positions. The loop keeps running until iTween.Stop is
+        /// called on hand2, which happens in FixedUpdate, in setDragHint when the hint is turned
+        /// off, and here when showDragHint is false. In that case hand2 is hidden and no loop
+        /// starts.
         /// </summary>
         void move_hand(Vector3 oldPos, Vector3 newPos)
     {
+        GameObject.Find("hand3").transform.position = newPos;
+        if (!showDragHint)
+        {
+            iTween.Stop(GameObject.Find("hand2"));
+            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
+            return;
+        }
         GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("hand2").transform.position = oldPos;
-        GameObject.Find("hand3").transform.position = newPos;
         iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("position", newPos, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+    }
+    /// <summary>
+    /// Turns the drag hint on or off, for example from a settings button. Turning it off stops
+    /// the hand2 loop and hides hand2, and hand1 if it exists, at once. Turning it on takes
+    /// effect from the next tool that is armed. The hint of a step already in progress is not
+    /// restarted.
+    /// </summary>
+    public void setDragHint(bool on)
+    {
+        showDragHint = on;
+        if (!on)
+        {
+            iTween.Stop(GameObject.Find("hand2"));
+            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
+            GameObject hand1 = GameObject.Find("hand1");
+            if (hand1 != null)
+            {
+                hand1.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Flips showDragHint through setDragHint. It takes no argument so a button can call it
+    /// directly.
+    /// </summary>
+    public void toggleDragHint()
+    {
+        setDragHint(!showDragHint);
     }
     /// <summary>
     /// Disables blinking and shows the closed-eye sprite, so the eyes stay shut while the angry
